The popular-character request for world bosses is harder to read than its small job warrants. The chosen week is held as a bare number and converted back to its week kind wherever it matters, the handling of a successful reply sits in a switch whose only other branch does nothing, and the storing of each character is buried under nested conditions with the same boss-to-tab lookup spelled out twice. Please make this code say plainly what it does. What is sent to the server, what ends up in the rankings, and when completion is signalled must all stay the same.

The class takes a boss type and a week index, sends both, and later files the returned characters under a tab, a character type and a week. The week index is stored in _requestWeekType as an int, yet nothing after construction wants an int. The call to SetPopularCharRank casts it to PopularCharWeekType, and the last-week check goes the other way and casts PCWT_LAST_WEEK down to int. Two opposite conversions for one value within a few lines is the clearest sign that the field has the wrong type.

I convert once, in the constructor, and give the field the type its consumers use. The constructor's signature has to keep its int parameters: the duel screen creates this request with its boss type cast to int, and that must go on compiling. Both fields are only assigned in the constructor, so I can also make them readonly and drop the zero initialisers, which are overwritten there anyway. That tells a reader that a request describes one boss and one week for its whole life.

The outgoing JSON needs care. The select_type field is filled from _weekIndex.ToString(), which yields digits. If I built it from the newly typed field instead, ToString on an enum value would normally yield the member's name, and the server would receive different text. So the two AddField calls keep reading the raw parameters. For a week index of 1, select_type is "1" today and is still "1" afterwards, whatever name the enum gives that value.

The boss type stays an int. WorldBossManager.GetPopularCharTabType is called with an int now, and I have no reason to assume that it accepts anything else. I could store the resulting tab in a field instead of the boss type, but that would move the lookup from the arrival of the reply to the creation of the request. The mapping is probably fixed, yet I would have to check that, and the gain is small. A local in SetList, named for what it holds, removes the repeated expression without that question.

In OnRequestParse, the switch has one case that does work and a default that only breaks. A plain comparison with RequestResult.RR_OK says the same thing directly. The comment in the default branch is still worth having, because it explains why failures are not returned early, but it belongs next to the RequestComplete call it describes. Any result other than RR_OK skips the four SetList calls and reaches RequestComplete with the same number, as it does now.

For each entry, the whole body currently sits inside the char_code check, with the last-week check nested further in. I turn the first check into a skip, so that the normal path runs at one level. I place the tab lookup after the two number conversions, right before the first store. An entry without char_code therefore still triggers no lookup, and an entry whose numbers fail to convert still fails before anything is looked up or stored. The one difference in calls is that a last-week entry asks for the tab once instead of twice, which should not matter for what looks like a simple mapping.

Take a last-week request and an entry with char_code 101 and select_count 7. Under the present lines, SetPopularCharRank receives 101 and 7 with the last-week kind, and SetPopularCharPrevRank then receives 101 and 7 as well. Under the new lines both calls happen in the same order with the same values. With any other week, only the first call happens in either form. An entry that has select_count but no char_code stores nothing before or after.

A test should pin those three cases, plus a reply with a result other than RR_OK that carries filled lists, which must leave the rankings alone and still pass its code to RequestComplete. It should also assert that select_type is sent as digits, since that is the easiest thing to break later now that the field is an enum. The header comment says that both values are mapped in SetList, which stops being true for the week, so I reword it.

@@ -1,19 +1,19 @@
 /*
  * Loads the most-selected characters against a world boss for a chosen week, one list per
- * character type, into PopularCharManager. The boss type and week index are kept in fields so
- * SetList can map them to the tab and week kinds.
+ * character type, into PopularCharManager. The week is kept as its PopularCharWeekType and the
+ * boss type as passed, so SetList only has to map the boss to its tab.
  */
 using UnityEngine;
 
 // 월드보스 인기캐릭터
 public class WorldBossPopularCharRequest : WebRequestBasic
 {
-    int _requestWeekType = 0;
-    int _requestWorldBossType = 0;
+    readonly PopularCharWeekType _requestWeekType;
+    readonly int _requestWorldBossType;
 
 	public WorldBossPopularCharRequest(int _bossType, int _weekIndex, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("selectWordbossCharRank", _onDelegate)
 	{
-        _requestWeekType = _weekIndex;
+        _requestWeekType = (PopularCharWeekType)_weekIndex;
         _requestWorldBossType = _bossType;
 
 		_requestJson.AddField("worldboss_type", _bossType.ToString());
@@ -24,22 +24,17 @@
 	{
 		int result = System.Convert.ToInt32(GetJsonToString(_json, "result"));
 
-		switch((RequestResult)result)
+		if((RequestResult)result == RequestResult.RR_OK)
 		{
-		case RequestResult.RR_OK:
 			// A missing list yields null, which SetList ignores.
 			SetList(CharType.CT_ATTACK, _json.GetField("attack_char_list"));
 			SetList(CharType.CT_DEFENSE, _json.GetField("defense_char_list"));
 			SetList(CharType.CT_MAGIC, _json.GetField("magic_char_list"));
 			SetList(CharType.CT_RECOVERY, _json.GetField("recovery_char_list"));
-			break;
+		}
 
 		// Other results still reach RequestComplete, so the delegate fires for any non-negative
 		// code.
-		default:
-			break;
-		}
-
 		return RequestComplete(result);
 	}
 
@@ -54,18 +49,20 @@
 		{
 			JSONObject _charJson = _json[i];
 
-			if(_charJson.HasField("char_code"))
+			if(!_charJson.HasField("char_code"))
+				continue;
+
+			int charCode = System.Convert.ToInt32(GetJsonToString(_charJson, "char_code"));
+			int charSelectCount = System.Convert.ToInt32(GetJsonToString(_charJson, "select_count"));
+			var tabType = WorldBossManager.GetPopularCharTabType(_requestWorldBossType);
+
+			PopularCharManager.SetPopularCharRank(tabType, _charType, _requestWeekType, charCode, charSelectCount);
+
+			// A last-week request also fills the previous-rank table with the same code and
+			// count.
+			if(_requestWeekType == PopularCharWeekType.PCWT_LAST_WEEK)
 			{
-				int charCode = System.Convert.ToInt32(GetJsonToString(_charJson, "char_code"));
-				int charSelectCount = System.Convert.ToInt32(GetJsonToString(_charJson, "select_count"));
-				PopularCharManager.SetPopularCharRank(WorldBossManager.GetPopularCharTabType(_requestWorldBossType), _charType, (PopularCharWeekType)_requestWeekType, charCode, charSelectCount);
-
-				// A last-week request also fills the previous-rank table with the same code and
-				// count.
-				if(_requestWeekType == (int)PopularCharWeekType.PCWT_LAST_WEEK)
-				{
-					PopularCharManager.SetPopularCharPrevRank(WorldBossManager.GetPopularCharTabType(_requestWorldBossType), _charType, charCode, charSelectCount);
-				}
+				PopularCharManager.SetPopularCharPrevRank(tabType, _charType, charCode, charSelectCount);
 			}
 		}
 	}
